After a leader swap, the new and old leaders are stopped only when they come within 0.25 of each other's recorded position. A hero that is blocked or steered away never gets there, so the check keeps running and can halt the hero much later, when it happens to cross that spot. A second swap made mid-walk also leaves the earlier old leader with nobody to stop it.

Each swap walk should end after at most five seconds of game time. Heroes left behind by a quick second swap should be stopped, deformation mid-walk should be tolerated, and clearing the session should end running walks.

CheckChaneNow and CheckChaneOld have only two ways to finish. Either the hero they look at is gone, or IsArrivePosition says it is within 0.25 of the recorded position. Nothing measures how long a walk has lasted, and neither method remembers which hero it was watching on the previous call. Everything that goes wrong here follows from those two missing pieces of knowledge.

Take a new leader heading for OldLeaderPos at (0, 0, 0) and held one unit away by an obstacle. Under the present lines the arrival test is false on every call, so CheckChaneNow stays on GameTimer.Instance.UpdateCallBack. If the player then steers the hero elsewhere and half a minute later crosses within 0.2 of the origin, the test finally succeeds. The hero loses UsePathFinding and receives a Stand in the middle of whatever it was doing.

With a limit of five seconds the same walk ends in a predictable way. If its first callback comes at game time 100, the walk is still open at 104.9. At the first callback at or after 105 the hero is stopped and the callback is removed. Crossing the origin later then has no effect, because nothing is watching any more. A hero that arrives after two seconds still gets the same treatment as today: path finding off, Stand, callback removed.

The second gap appears when swaps come quickly. Suppose A hands over to B, and before A reaches NowLeaderPos, B hands over to C. CheckChaneOld reads only OldLeader, which is then presumably B, so A is never looked at again and never gets its Stand from here. If each callback remembers the hero it followed last time, it can notice the replacement and stop A once.

That stop needs a condition. If A hands over to B and B straight back to A, the old leader's walk changes from A to B, but A is now the main hero with a walk of its own. A Stand at that moment would break the fresh walk. So a replaced hero is stopped only when it is neither the current OldLeader nor the current main hero. In the swap-back case both replaced heroes hold one of those roles, and neither is touched.

I keep the memory in a small private nested class, with one instance per callback. It holds the hero, the position and the start time, and it neither moves anyone nor deals with the timer. The alternative is loose fields for each side, which would mean two copies of the same rules for starting, restarting and finishing. The two callbacks stay separate public methods with their present signatures, since whatever registers them probably passes them by name.

A walk begins on the first callback that sees a new hero or a new position, not in a property setter and not only in SetCaptainActor. That matters because LeaderHero is also assigned directly when a net battle loads, so the main hero can change without a captain request. Looking at the hero and position on every call covers all such routes. The price is that a position reassigned on every frame would keep restarting the clock, and such a walk would then be as open-ended as it is now.

One repetition would escape that comparison: a new swap that sends the same hero to the same position while an old walk is still recorded. SetCaptainActor therefore restarts both clocks just before it passes the request to BattleMgr, so the fresh swap gets its full five seconds. It does not discard the remembered heroes, because the callbacks still need them to recognise who has been replaced. IsChangeLeader is still set after the request, as today.

For the time itself I use Time.time and not the _deltaTimie argument. The argument is unused today and nothing in these methods states its unit; adding it up in the wrong unit would end walks almost at once or practically never. Comparing against a start time also stays correct if the callback is ever registered twice, where a running sum would count every frame double. Time.time follows the game's time scale, so a paused game does not use up the limit.

When time runs out I treat the hero exactly as on arrival. Only removing the callback would leave a blocked leader still trying to walk. The cost is that a player who has taken over manually may see one Stand at the five second mark, which is milder than a halt at an arbitrary later moment. The old leader's path-finding flag is still left alone, as its comment promises. It remains to be checked that a hero who died during the walk ignores a Stand, since such a hero can now receive one.

Deformation is a special case of replacement. DoDeformation passes on an origin actor and a deformation actor, and if the origin was walking, the callback would probably find a different main hero on its next call. The origin has then not been left behind by a swap, and sending it a Stand would be wrong. So both walks forget the origin before the request goes to BattleMgr. The next callback simply starts a walk for whichever actor now holds the role, with the full limit.

Clear sets OldLeader to null but does nothing about the callbacks, so they wait for their next call to find out that their hero is gone. If a new leader is in place by then, CheckChaneNow would go on with that hero and the previous session's position. Clear should therefore remove the callback of any walk in progress. It does so only for walks that have actually been running, so an ordinary first Init does not touch GameTimer at all. It sends no Stand either, as those actors are probably being torn down.

Both the 0.25 and the five seconds become named constants, so that the two callbacks cannot drift apart. The comments need care too: the summaries of both callbacks and of the class describe when a walk ends, and they would be incomplete without the limit. The two position properties deserve a line each, because their names say whose position they hold but not who walks there.

Tests should pin down that arrival before the limit behaves as now, that a walk which never arrives ends at five seconds and not before, and that crossing the position afterwards does nothing. They should also cover A to B to C, where A gets exactly one Stand, and A to B to A, where neither replaced hero gets one for being replaced. Clearing mid-walk should leave neither callback registered, and a deformation mid-walk should send the origin nothing on account of the change. As the clock is Unity's, these probably have to run in play mode or with a raised time scale.

@@ -4,7 +4,8 @@
  * forwards its leader changes to OnSetMainPlayer as a Player. Captain, second and third slot swaps
  * and deformation are passed to the current dungeon stage's BattleMgr, gated by
  * switchTeamMemberAllowable. CheckChaneNow and CheckChaneOld are per-frame timer callbacks that
- * stop the new and old leaders once they reach each other's recorded positions.
+ * stop the new and old leaders once they reach each other's recorded positions, or where they are
+ * when SwapWalkTimeLimit runs out. A LeaderSwapWalk for each callback remembers whom it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public List<Player> AsyncEnemyTeam = new List<Player>();
     public bool switchTeamMemberAllowable = true;
+
+    /// <summary> Distance at which a swapped leader counts as having arrived </summary>
+    private const float SwapArriveDistance = 0.25f;
+
+    /// <summary> Seconds of game time a swapped leader may walk before it is stopped </summary>
+    private const float SwapWalkTimeLimit = 5f;
+
+    /// <summary> Walk of the new leader to OldLeaderPos, followed by CheckChaneNow </summary>
+    private readonly LeaderSwapWalk newLeaderWalk = new LeaderSwapWalk();
+
+    /// <summary> Walk of the old leader to NowLeaderPos, followed by CheckChaneOld </summary>
+    private readonly LeaderSwapWalk oldLeaderWalk = new LeaderSwapWalk();
+
     /// <summary> 角色改变时回调 </summary>
     public ActionCallBack<Player> OnSetMainPlayer;
 
@@ -47,14 +61,21 @@
     public List<PlayerInfo> AssisterPlayers { get; protected set; }
 
     /// <summary>
-    /// CheckChaneOld uses this actor as its subject; Clear resets it to null.
+    /// CheckChaneOld uses this actor as its subject; Clear resets it to null. When another hero
+    /// takes its place during the walk, CheckChaneOld stops the replaced one unless it leads again.
     /// </summary>
     public Actor OldLeader { get; set; }
 
     public bool IsChangeLeader { get; set; }
 
+    /// <summary>
+    /// Where the new leader walks to; a different value starts the time of that walk afresh.
+    /// </summary>
     public Vector3 OldLeaderPos { get; set; }
 
+    /// <summary>
+    /// Where the old leader walks to; a different value starts the time of that walk afresh.
+    /// </summary>
     public Vector3 NowLeaderPos { get; set; }
 
     /// <summary>
@@ -100,6 +121,7 @@
 
     /// <summary>
     /// Empties listeners and lists but keeps the PlayerInfo object and the fight server fields.
+    /// Swap walks in progress end without a last command to their heroes.
     /// </summary>
     public virtual void Clear()
     {
@@ -115,6 +137,7 @@
         OnSetMainPlayer.Clear();
         this.AsyncEnemyTeam.Clear();
 
+        DropSwapWalks();
         this.OldLeader = null;
     }
 
@@ -179,6 +202,9 @@
 		{
 			return;
 		}
+		// A new swap gets the full time even if it repeats the hero and position of the last one.
+		newLeaderWalk.RestartClock();
+		oldLeaderWalk.RestartClock();
 		mCurrentDungeonStage.BattleMgr.SetCaptainActor(_actor);
         IsChangeLeader = true;
     }
@@ -212,44 +238,94 @@
         {
             return;
         }
+        // The origin actor is exchanged, not left behind by a swap, so it must not be stopped.
+        newLeaderWalk.Forget(_originActor);
+        oldLeaderWalk.Forget(_originActor);
         mCurrentDungeonStage.BattleMgr.DoDeformation(_originActor, _deformationActor);
     }
 
     /// <summary>
-    /// Stops the new main hero once it is within 0.25 of OldLeaderPos and then unregisters itself;
-    /// it also unregisters when there is no main hero. It runs only while registered on
-    /// GameTimer.Instance.UpdateCallBack.
+    /// Stops the new main hero once it is within SwapArriveDistance of OldLeaderPos, or wherever it
+    /// is when SwapWalkTimeLimit has passed, and then unregisters itself; it also unregisters when
+    /// there is no main hero. It runs only while registered on GameTimer.Instance.UpdateCallBack.
     /// </summary>
     public void CheckChaneNow(float _deltaTimie)
     {
         var mainHero = GetMainHero();
         if (mainHero == null)
         {
-            GameTimer.Instance.UpdateCallBack.Del(this.CheckChaneNow);
+            EndNewLeaderWalk();
             return;
         }
-        if (mainHero.IsArrivePosition(Singleton<PlayerMgr>.Instance.OldLeaderPos, 0.25f))
+
+        var targetPos = Singleton<PlayerMgr>.Instance.OldLeaderPos;
+        StopDroppedWalker(newLeaderWalk.Follow(mainHero, targetPos));
+
+        if (mainHero.IsArrivePosition(targetPos, SwapArriveDistance) || newLeaderWalk.IsTimedOut)
         {
             mainHero.UsePathFinding = false;
             mainHero.PushAct(ActionCmd.Stand());
-            GameTimer.Instance.UpdateCallBack.Del(this.CheckChaneNow);
-        }
-    }
-    /// <summary>
-    /// Counterpart for the old leader walking to NowLeaderPos; unregisters when OldLeader is null
-    /// or has arrived. Unlike the new leader, its path-finding flag is left unchanged.
+            EndNewLeaderWalk();
+        }
+    }
+    /// <summary>
+    /// Counterpart for the old leader walking to NowLeaderPos; unregisters when OldLeader is null,
+    /// has arrived or has run out of time. Unlike the new leader, its path-finding flag is left
+    /// unchanged.
     /// </summary>
     public void CheckChaneOld(float _deltaTimie)
     {
         if (this.OldLeader == null)
         {
-            GameTimer.Instance.UpdateCallBack.Del(this.CheckChaneOld);
+            EndOldLeaderWalk();
             return;
         }
-        if (this.OldLeader.IsArrivePosition(Singleton<PlayerMgr>.Instance.NowLeaderPos, 0.25f))
+
+        var targetPos = Singleton<PlayerMgr>.Instance.NowLeaderPos;
+        StopDroppedWalker(oldLeaderWalk.Follow(this.OldLeader, targetPos));
+
+        if (this.OldLeader.IsArrivePosition(targetPos, SwapArriveDistance) || oldLeaderWalk.IsTimedOut)
         {
             this.OldLeader.PushAct(ActionCmd.Stand());
-            GameTimer.Instance.UpdateCallBack.Del(this.CheckChaneOld);
+            EndOldLeaderWalk();
+        }
+    }
+
+    /// <summary>
+    /// Stops a hero whose walk was taken over by another one. A hero that is now the old leader or
+    /// the main hero has a walk of its own and is left alone.
+    /// </summary>
+    private void StopDroppedWalker(Actor _walker)
+    {
+        if (_walker == null || _walker == this.OldLeader || _walker == GetMainHero())
+        {
+            return;
+        }
+
+        _walker.PushAct(ActionCmd.Stand());
+    }
+
+    private void EndNewLeaderWalk()
+    {
+        newLeaderWalk.Finish();
+        GameTimer.Instance.UpdateCallBack.Del(this.CheckChaneNow);
+    }
+
+    private void EndOldLeaderWalk()
+    {
+        oldLeaderWalk.Finish();
+        GameTimer.Instance.UpdateCallBack.Del(this.CheckChaneOld);
+    }
+
+    private void DropSwapWalks()
+    {
+        if (newLeaderWalk.IsRunning)
+        {
+            EndNewLeaderWalk();
+        }
+        if (oldLeaderWalk.IsRunning)
+        {
+            EndOldLeaderWalk();
         }
     }
 
@@ -276,4 +352,70 @@
 
         return false;
     }
+
+    /// <summary>
+    /// What one swap callback follows: the walking hero, the position it heads for and the game
+    /// time at which the walk began.
+    /// </summary>
+    private class LeaderSwapWalk
+    {
+        private Actor walker;
+        private Vector3 walkTarget;
+        private float startTime;
+
+        /// <summary> True from the first callback of a walk until Finish </summary>
+        public bool IsRunning { get; private set; }
+
+        public bool IsTimedOut
+        {
+            get { return IsRunning && Time.time - startTime >= SwapWalkTimeLimit; }
+        }
+
+        /// <summary>
+        /// Keeps the clock while hero and position stay the same and begins a new walk otherwise.
+        /// Returns the hero whose unfinished walk is taken over by another hero, else null.
+        /// </summary>
+        public Actor Follow(Actor _actor, Vector3 _targetPos)
+        {
+            if (IsRunning && walker == _actor && walkTarget == _targetPos)
+            {
+                return null;
+            }
+
+            Actor droppedWalker = null;
+            if (IsRunning && walker != _actor)
+            {
+                droppedWalker = walker;
+            }
+
+            walker = _actor;
+            walkTarget = _targetPos;
+            IsRunning = true;
+            RestartClock();
+
+            return droppedWalker;
+        }
+
+        public void RestartClock()
+        {
+            startTime = Time.time;
+        }
+
+        /// <summary>
+        /// The walk stays open, but Follow will not report this hero as dropped.
+        /// </summary>
+        public void Forget(Actor _actor)
+        {
+            if (walker == _actor)
+            {
+                walker = null;
+            }
+        }
+
+        public void Finish()
+        {
+            walker = null;
+            IsRunning = false;
+        }
+    }
 }
